The cross-promotion popup has two display problems. Until each package check answers, its entry shows whatever the scene had enabled, which may be both the "installed" and the "not installed" object at once. When all three promoted apps turn out to be installed already, the popup stays open with nothing to offer and the player has to close it by hand. Each entry should stay hidden until its check result is known. The popup should close itself when the last check shows that every promoted app is already installed.

Once the score gate and the play-counter gate pass, Start fires the first CheckIsPackageInstalled call and subscribes OnPackageCheckResult. Each handler then switches its pair: index 0 on and index 1 off for a found package, the reverse otherwise. It records success in m_AppInstall_1, _2 or _3, unsubscribes itself and, except for the third, starts the next check. The popup is already active while this happens, because nothing in Start hides it on this path.

The first weakness is the time before each answer. Until OnPackageCheckResult runs, nothing sets the objects in m_AppCheck1. Until OnPackageCheckResult_2 runs, nothing sets m_AppCheck2, and the third pair waits the longest because the checks are chained. Those objects show whatever they were left with in the scene. If the scene leaves both children of a pair active, the player sees "installed" and "get it" side by side for one app, and that lasts until the check for that app comes back.

The second weakness is that m_AppInstall_1, m_AppInstall_2 and m_AppInstall_3 are set but never read. They were probably meant for exactly this decision. If all three packages are installed, the popup shows three "installed" entries and no store link the player would want, yet it stays up until Close is pressed.

For the first problem I hide both objects of every pair in Start, right before the first CheckIsPackageInstalled call. That point is after both gates, so the early returns that deactivate the whole object are untouched. Each pair then appears only when its own handler decides which child to show. I do not set the flags there. They start false and Start runs only once, as the existing comment on Close already notes.

For the second problem the decision belongs in OnPackageCheckResult_3. It is the last link of the chain and the only place where all three flags are known. After it unsubscribes, it checks whether all three flags are true and, if so, calls Close. I call Close instead of repeating gameObject.SetActive(false) so that closing by code and by button stays one path. If Close later gains more behaviour, both cases get it.

I also considered keeping the whole popup inactive until the third result arrives and then either showing it or not. That would avoid a popup that appears and then vanishes. But it makes the popup depend entirely on the native callback. If the chain never completes, for example when the plugin does not answer outside an Android device, which is probably the case in the editor, the popup would never appear. With my approach the popup still opens and the close button still works. Only the entries wait for their answers. The short window between opening and closing in the all-installed case seems the better trade.

The three handlers repeat the same four SetActive lines with only the array changing, and I now need a matching "hide both" step for the same arrays. So I add two small private helpers, ShowPair and HidePair, that take one pair array. ShowPair turns index 0 on and index 1 off for an installed package, and the reverse otherwise. HidePair turns both off. Each handler then becomes two lines: store res.IsSucceeded in its flag, then call ShowPair with that flag. Storing res.IsSucceeded directly is equivalent to the old "set true only on success". The flag starts false and each handler runs once per chain, so a failed check leaves it false either way. Both helpers are private, so the public names GoStageBlock, GoCrushRunner, GoNyomnyum, Close and the three public arrays stay as they are. Assigning m_AppCheck1 through m_AppCheck3 from the scene setup keeps working unchanged.

Take a player whose counter lands on a multiple of three and who has all three apps. Today, before the first answer, the entries look however the scene left them. After all three answers, the entries show index 0 of each pair and the popup stays open until Close. With the new lines, all six objects are inactive before the first answer. Each pair then shows its index 0 as its result arrives, and when OnPackageCheckResult_3 sees all three flags true it calls Close, so the popup deactivates itself.

Now take a player who has the first two apps but not the third. Both today and after the change the final state is m_AppCheck1[0] and m_AppCheck2[0] on, m_AppCheck3[1] on, and the popup stays open. The only difference is that the third entry is hidden, not in its scene state, while the first two checks are still running.

There are a few edge cases. If the player presses Close before the chain finishes, the handlers still run, because they are subscribed to a static event and not tied to the object being active. They will switch children of an inactive popup, which is harmless. If the final close fires, Close sets an already inactive object inactive, which is also harmless. The pair arrays still need at least two elements, as the field comment says. HidePair now touches them in Start instead of only in the handlers, so a short array would fail earlier, but no differently.

Several comments need updating. The header describes the handlers but not the hidden-until-answered rule or the self-close, so I extend it. The summary on the pair arrays says when each index shows but not that both start hidden, so I add that. The comment in OnPackageCheckResult_3 about being the last link of the chain stays true. The existing comments in Start about the counter and in Close about reactivation are unaffected.

A test should pin down three things. After Start passes both gates, all six pair objects are inactive before any result is delivered. After delivering success to all three handlers in order, the popup's gameObject is inactive. After delivering a failure to any one of them, it stays active with the matching index 1 object shown.

@@ -2,7 +2,9 @@
  * Shows a cross-promotion popup only when the saved max score is at least 500 and a stored play
  * counter, raised by a random 1 or 2 on each start, lands on a multiple of three; otherwise the
  * object hides itself. It then checks three Android packages one at a time. Each result handler
- * shows one object of its pair, unsubscribes itself and starts the next check. Public button
+ * shows one object of its pair, unsubscribes itself and starts the next check; both objects of
+ * every pair stay hidden until their result arrives. When the last check finds all three
+ * packages installed, the popup closes itself because there is nothing to promote. Public button
  * methods open each package's store page or hide the popup.
  */
 using UnityEngine;
@@ -11,7 +13,8 @@
 
 	/// <summary>
 	/// Each array is used as a pair that needs at least two elements: index 0 shows when the
-	/// package is found, index 1 when it is not.
+	/// package is found, index 1 when it is not. Both stay hidden until that package's check
+	/// result arrives.
 	/// </summary>
 	public GameObject[] m_AppCheck1;
 	private bool m_AppInstall_1 = false;
@@ -44,6 +47,12 @@
 			return;
 		}
 
+		// Hide every pair until its check result arrives, so no entry shows a state that has not
+		// been checked yet.
+		HidePair(m_AppCheck1);
+		HidePair(m_AppCheck2);
+		HidePair(m_AppCheck3);
+
 		SA.Common.Pattern.Singleton<AndroidNativeUtility>.Instance.CheckIsPackageInstalled("kr.co.obmenex.stageblock");
 		AndroidNativeUtility.OnPackageCheckResult += OnPackageCheckResult;
 
@@ -52,20 +61,8 @@
 
 
 	void OnPackageCheckResult (AN_PackageCheckResult res) {
-		if(res.IsSucceeded) { 
-
-			m_AppCheck1[0].SetActive(true);
-			m_AppCheck1[1].SetActive(false);
-
-			m_AppInstall_1 = true;
-
-		} else {
-
-			m_AppCheck1[0].SetActive(false);
-			m_AppCheck1[1].SetActive(true);
-
-
-		}
+		m_AppInstall_1 = res.IsSucceeded;
+		ShowPair(m_AppCheck1, m_AppInstall_1);
 		
 
 		// Unsubscribing before the next check keeps this handler from also taking the second
@@ -77,20 +74,8 @@
 	}
 
 	void OnPackageCheckResult_2 (AN_PackageCheckResult res) {
-		if(res.IsSucceeded) { 
-			
-			m_AppCheck2[0].SetActive(true);
-			m_AppCheck2[1].SetActive(false);
-
-			m_AppInstall_2 = true;
-			
-		} else {
-			
-			m_AppCheck2[0].SetActive(false);
-			m_AppCheck2[1].SetActive(true);
-			
-			
-		}
+		m_AppInstall_2 = res.IsSucceeded;
+		ShowPair(m_AppCheck2, m_AppInstall_2);
 		
 		AndroidNativeUtility.OnPackageCheckResult -= OnPackageCheckResult_2;
 
@@ -101,29 +86,36 @@
 	}
 
 	void OnPackageCheckResult_3 (AN_PackageCheckResult res) {
-		if(res.IsSucceeded) { 
-			
-			m_AppCheck3[0].SetActive(true);
-			m_AppCheck3[1].SetActive(false);
-
-			m_AppInstall_3 = true;
-			
-		} else {
-			
-			m_AppCheck3[0].SetActive(false);
-			m_AppCheck3[1].SetActive(true);
-			
-			
-		}
+		m_AppInstall_3 = res.IsSucceeded;
+		ShowPair(m_AppCheck3, m_AppInstall_3);
 		
 		// This is the last check in the chain, so no handler of this class stays subscribed.
 		AndroidNativeUtility.OnPackageCheckResult -= OnPackageCheckResult_3;
+
+		// With all three packages installed there is nothing left to promote, so the popup
+		// closes the same way the close button does.
+		if(m_AppInstall_1 && m_AppInstall_2 && m_AppInstall_3)
+		{
+			Close();
+		}
 
 		
 	}
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	// Shows index 0 of the pair when the package is installed and index 1 when it is not.
+	void ShowPair (GameObject[] pair, bool installed) {
+		pair[0].SetActive(installed);
+		pair[1].SetActive(!installed);
+	}
+
+	// Hides both objects of the pair while its check result is still pending.
+	void HidePair (GameObject[] pair) {
+		pair[0].SetActive(false);
+		pair[1].SetActive(false);
 	}
 
 	public void GoStageBlock()
